Completions for command and controlCommand bindings ignore any whitelist of members passed along when suggestions are filtered. The provider's filtering method accepts the whitelist but never uses it, so the base filtering runs as though none had been given. staticCommand bindings have no such gap. A whitelist supplied for a command or controlCommand binding should take effect in the base filtering just as it does for staticCommand. The extra narrowing specific to command bindings should still follow, and requests without a whitelist should keep today's suggestions. The comments should describe how the whitelist is treated.

The override of FilterSuggestionsAsync in the command provider takes three parameters: the suggestions, the completion context and an optional whitelistedMembers sequence. Its first statement awaits the base method with only the first two. The third parameter is not read anywhere in the body, so whatever a caller supplies is dropped at that point. Nothing signals this: the base parameter is optional, so the short call compiles cleanly and looks complete.

The cause is therefore the call itself, not the filtering logic. The summary on the method even records it, saying that no whitelist is passed and that the base call gets its parameter's default value. That is an accurate description of the code, but it sits badly with a signature that advertises the parameter. Anyone calling through the base type has no reason to expect that a whitelist works for one binding kind and vanishes for another.

The comparison with staticCommand makes the gap clearer. That provider has no override, so a call to the filtering method lands in the base class with all its arguments intact. The command provider is meant to differ only by narrowing the result further, with FilterGlobalNamespacesTypesKeywords and then FilterInjectedServices. Losing the whitelist is a second difference that has nothing to do with that purpose, and I want to remove it while leaving the intended one alone.

Take a call with whitelistedMembers holding the single entry "Save". Under the present lines the base method receives the suggestions and the context, and its third parameter falls back to its default, so "Save" plays no part in what comes back. With the parameter forwarded, the base method receives the sequence containing "Save" and can apply it. The two narrowing filters then work on a result that already reflects the whitelist.

Now take a call that omits the whitelist. The override's own default is null, so the forwarded value is null, where today the base falls back on its own default. The base default is probably null too, since the override would normally mirror it, and in that case the two calls are identical. That is worth a quick check against the base declaration, because a different default there would be the one way this could alter ordinary completion. An empty sequence is handed on as it is; I don't convert it to null, since the base class should decide what an empty whitelist means.

I considered interpreting the whitelist inside the override, for example by putting whitelisted entries back after the two narrowing filters have run. I decide against it. The base method already owns the parameter, and a second reading of it here could drift away from the first. It would also weaken the command-specific rules: as the names suggest, those filters drop global namespaces, types, keywords and injected services, and a whitelist should not quietly bring such entries back. Keeping the narrowing last and unconditional is the smaller and more predictable choice.

The consequence is that a whitelisted entry can still be missing from the final list if one of the two later filters removes it. I think that is right for command bindings, but it could surprise a reader, so the comments should state it. The summary sentence about no whitelist being passed becomes false and has to be replaced, and I would rather describe the parameters there, including the null case, than only delete the sentence. The overview at the top and the class summary should say which step the whitelist reaches, and the note on the staticCommand constructor can mention that the whitelist goes straight to the base class there.

Nothing else needs to move. The signature, its default value and the order of the filters stay as they are, so existing calls compile as before. The only difference a caller can notice is for command and controlCommand bindings when a whitelist is actually given: the suggestions may then change, because the base filtering finally takes the whitelist into account.

A test should pin down the forwarding itself. It could derive from the command provider, call the protected method with a whitelist to which the base filtering responds, and check that the outcome differs from the same call without one. A second case should pass a whitelisted entry that one of the narrowing filters rejects and confirm it is still left out. A third should compare omitting the argument with passing null explicitly, so that the everyday path is covered as well.

@@ -2,8 +2,9 @@
  * Supplies binding-value completions for command-style bindings in dothtml markup. The attribute
  * registers two providers by binding name. The one for "command" and "controlCommand" filters its
  * suggestions further after the base class has filtered them. The one for "staticCommand" keeps
- * the base class's behavior unchanged. Both get their services through MEF constructor injection
- * and pass them to the base class.
+ * the base class's behavior unchanged. In both, a whitelist of members given to the filtering
+ * reaches the base class, which alone interprets it; the further command filters do not consult
+ * it. Both get their services through MEF constructor injection and pass them to the base class.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,8 +26,12 @@
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.DothtmlCompletionProviders
 {
     /// <summary>
-    /// Provides completions for dothtml command bindings.
+    /// Provides completions for dothtml command and controlCommand bindings.
     /// </summary>
+    /// <remarks>
+    /// Whitelisted members are honored by the base filtering only. The narrowing that is specific
+    /// to command bindings runs afterwards and applies to every suggestion that is left.
+    /// </remarks>
     [BindingCompletionProvider(DothtmlCompletionType.BindingValue,
         "command", "controlCommand")]
     public class CommandBindingCompletionProvider : BindingCompletionProviderBase
@@ -41,13 +46,22 @@
         }
 
         /// <summary>
-        /// Runs the base filtering first, then narrows its output with two BindingCompletionLogic
-        /// filters in turn, each working on the previous step's result. No whitelist is passed to
-        /// the base call, so that call gets its parameter's default value.
+        /// Runs the base filtering first, with the caller's whitelist, then narrows its output with
+        /// two BindingCompletionLogic filters in turn, each working on the previous step's result.
         /// </summary>
+        /// <param name="suggestions">The suggestions to filter.</param>
+        /// <param name="context">The completion context, handed to the base filtering.</param>
+        /// <param name="whitelistedMembers">
+        /// The whitelist for the base filtering, handed on exactly as given; null means that the
+        /// caller has none. A whitelisted member can still be removed by the two later filters.
+        /// </param>
+        /// <returns>The suggestions that passed the base filtering and both later filters.</returns>
         protected override async Task<IEnumerable<SuggestedSymbolInfo>> FilterSuggestionsAsync(IEnumerable<SuggestedSymbolInfo> suggestions, DothtmlCompletionContext context, IEnumerable<string> whitelistedMembers = null)
         {
-            var filteredSuggestions = await base.FilterSuggestionsAsync(suggestions, context);
+            // The base parameter is optional, so leaving the whitelist out here would drop it silently.
+            var filteredSuggestions = await base.FilterSuggestionsAsync(suggestions, context, whitelistedMembers);
+
+            // The command-specific narrowing comes last and makes no exception for whitelisted members.
             filteredSuggestions = BindingCompletionLogic.FilterGlobalNamespacesTypesKeywords(filteredSuggestions);
             filteredSuggestions = BindingCompletionLogic.FilterInjectedServices(filteredSuggestions);
 
@@ -64,7 +78,7 @@
     {
         /// <summary>
         /// With no override, staticCommand bindings get exactly the suggestions and filtering that
-        /// the base class produces.
+        /// the base class produces, and a whitelist of members goes straight to the base class.
         /// </summary>
         [ImportingConstructor]
         public StaticCommandBindingCompletionProvider(IGlyphService glyphService, IDotvvmVersionProvider dotvvmVersionProvider) : base(glyphService, dotvvmVersionProvider)
